A delivery order cycle row gives average times for each stage, but says nothing about how they relate. A reader cannot tell what part of the total a stage takes, or how much restaurant or overall time no stage explains, without redoing the arithmetic and the null handling each time. Let a row answer this itself: each stage as an unrounded fraction of the total, plus the unexplained time in the restaurant and across the whole cycle. A missing input, or a total that is not positive, must give no value rather than zero. Negative leftovers stay visible. Existing members keep working unchanged.

Each of the time properties here is a plain get and set over a nullable decimal. A row can tell me that the pizza stage averages 6 and the total averages 32, but not that the pizza stage is under a fifth of the cycle. Nor can it tell me that some of the restaurant time belongs to none of the named stages. Those are the questions a cycle metric exists to answer, and the row already holds every number needed for them.

The constructor comment makes the second point directly: the total is a separate average and need not equal the in-restaurant time plus the time on the way when averages come from different order sets. So a difference between the total and its parts is expected, but nothing in these members measures it. I want that difference to be something a caller can ask for, and I want the comment to point to it.

I see two kinds of answer. One is a share, a stage time divided by the total. The other is a leftover: in-restaurant time minus pizza, cutting and shelf times, and total time minus in-restaurant and on-the-way times. The first shows where the cycle goes, and the second shows how much of it is not explained by what is measured. They belong together, because shares alone would suggest that the stages cover everything.

DeliveryOrderCycleReport keeps its rows as a List of this type. That makes the row the natural home: any consumer of the report gets the same figures with the same null rules. If the arithmetic lived in the consumers, each would have to settle what a missing stage means, and they would probably not all settle it the same way.

I prefer methods to read-only properties. The existing properties are all read and write pairs over stored values, and the data framework probably maps either those or the fields behind them. I have not confirmed which, so a calculated property without a setter is a small risk I have no reason to take. Methods such as GetPizzaTimeShare also make it plain that the value is worked out, not loaded. Since each call reads the current fields, a row changed through its setters gives matching answers at once, and there is nothing extra to keep in step.

Null handling matters most. The times are nullable, and an absent average is not an average of zero. For the leftovers, lifted subtraction on nullable decimals already does the right thing: if any operand is null, the result is null. I therefore write the plain subtraction and do not coalesce anything to zero. Coalescing would quietly turn a missing cutting average into extra unexplained time, which is a wrong figure that looks like a real one.

The shares need one more rule. Dividing a decimal by zero throws DivideByZeroException, and a total of zero is conceivable for an empty period. A negative total would give a fraction that means nothing. One private helper, GetShareOfTotal, tests that totalTime is greater than zero and returns null otherwise. The lifted comparison is false for a null total, so the same test covers the missing case. A null stage over a positive total divides to null without a separate branch.

Take a row with pizza 6, cutting 1, shelf 3, in restaurant 12, on the way 18 and total 32, all in the same unit. Today it returns just those six numbers. With the new methods the shares are 0.1875, 0.03125, 0.09375, 0.375 and 0.5625. The untracked restaurant time is 12 - 6 - 1 - 3 = 2, and the untracked time over the whole cycle is 32 - 12 - 18 = 2.

Now take the same row with no cutting time. CuttingTime returns null today and still does. The cutting share becomes null, and so does the untracked restaurant time; treating the gap as zero would have reported 3 there. The pizza, shelf, in-restaurant and on-the-way shares keep their values, as does the untracked time of the whole cycle at 2, because none of them depends on cutting.

Leftovers can be negative. If the restaurant average is 9 while its three stages sum to 10, the result is -1. I leave it that way and do not clamp it to zero. The averages may come from different sets of orders, and a negative value is the one sign a reader gets that the figures do not line up. The same reasoning stops me from capping a share at 1. The method summaries say that leftovers can be negative, so nobody takes it for a defect.

The shares are fractions and not percentages, and I do not round them. Rounding and a percent sign are presentation choices, and rounding here would lose precision that a caller could not get back. The in-restaurant share also overlaps with the pizza, cutting and shelf shares, since it spans those stages. Adding all five would count that time twice; the sum that makes sense is the in-restaurant share plus the on-the-way share, which is 0.9375 in the first example.

Tests should pin down the full row above with its five shares and two leftovers, and the row without a cutting time, checking both what becomes null and what does not. They should also cover totals of null, zero and a negative number, each giving null shares without an exception, and a negative leftover coming back as it is. One more case should change TotalTime through its setter and check that the shares follow. The accessors of the six times keep their present bodies, so current callers get what they get now.

@@ -46,7 +46,8 @@
             this.inRestaurantTime = inRestaurantTime;
             this.onTheWayTime = onTheWayTime;
             // totalTime is a separate average, so it need not equal inRestaurantTime plus
-            // onTheWayTime when averages come from different order sets.
+            // onTheWayTime when averages come from different order sets; GetUntrackedTime returns
+            // the difference.
             this.totalTime = totalTime;
         }
 
@@ -71,12 +72,28 @@
         }
 
         /// <summary>
+        /// Pizza time as a fraction of the total time, or null when it cannot be calculated.
+        /// </summary>
+        public decimal? GetPizzaTimeShare()
+        {
+            return GetShareOfTotal(pizzaTime);
+        }
+
+        /// <summary>
         /// Average pizza cut time spent in order.
         /// </summary>
         public decimal? CuttingTime
         {
             get { return cuttingTime; }
             set { cuttingTime = value; }
+        }
+
+        /// <summary>
+        /// Cutting time as a fraction of the total time, or null when it cannot be calculated.
+        /// </summary>
+        public decimal? GetCuttingTimeShare()
+        {
+            return GetShareOfTotal(cuttingTime);
         }
 
         /// <summary>
@@ -89,12 +106,39 @@
         }
 
         /// <summary>
+        /// Shelf time as a fraction of the total time, or null when it cannot be calculated.
+        /// </summary>
+        public decimal? GetOnShelfTimeShare()
+        {
+            return GetShareOfTotal(onShelfTime);
+        }
+
+        /// <summary>
         /// Average time spent from delivery status "Cooking" to delivery status "Issuing".
         /// </summary>
         public decimal? InRestaurantTime
         {
             get { return inRestaurantTime; }
             set { inRestaurantTime = value; }
+        }
+
+        /// <summary>
+        /// In-restaurant time as a fraction of the total time, or null when it cannot be calculated.
+        /// Overlaps with the pizza, cutting and shelf shares.
+        /// </summary>
+        public decimal? GetInRestaurantTimeShare()
+        {
+            return GetShareOfTotal(inRestaurantTime);
+        }
+
+        /// <summary>
+        /// In-restaurant time not covered by the pizza, cutting and shelf times. Null when any of
+        /// these times is missing. Can be negative, because the averages may come from different
+        /// order sets.
+        /// </summary>
+        public decimal? GetUntrackedRestaurantTime()
+        {
+            return inRestaurantTime - pizzaTime - cuttingTime - onShelfTime;
         }
 
         /// <summary>
@@ -107,6 +151,14 @@
         }
 
         /// <summary>
+        /// Time on the way as a fraction of the total time, or null when it cannot be calculated.
+        /// </summary>
+        public decimal? GetOnTheWayTimeShare()
+        {
+            return GetShareOfTotal(onTheWayTime);
+        }
+
+        /// <summary>
         /// Average total time between statuses "Cooking" and "Closed".
         /// </summary>
         public decimal? TotalTime
@@ -114,5 +166,27 @@
             get { return totalTime; }
             set { totalTime = value; }
         }
+
+        /// <summary>
+        /// Total time not covered by the in-restaurant time and the time on the way. Null when any
+        /// of these times is missing. Can be negative, because the averages may come from different
+        /// order sets.
+        /// </summary>
+        public decimal? GetUntrackedTime()
+        {
+            return totalTime - inRestaurantTime - onTheWayTime;
+        }
+
+        /// <summary>
+        /// Divides a stage time by the total time without rounding.
+        /// </summary>
+        /// <param name="stageTime">Average time of the stage.</param>
+        /// <returns>Fraction of the total, or null when the stage time is missing or the total time
+        /// is missing or not positive.</returns>
+        private decimal? GetShareOfTotal(decimal? stageTime)
+        {
+            // The comparison is false for a null total, so that case returns null as well.
+            return totalTime > 0 ? stageTime / totalTime : null;
+        }
     }
 }
